The text screen leaves out pickers: a choice list, date picker or time picker gets no line of its own, and typing into one is refused. So a form with such a field can be neither read nor filled in from the example or the tests. Show each with its name and current value, and a choice list with all its items and the chosen one marked. Typing an item's text, a date like 2024-03-09 or a time like 14:30 should choose it; a value the picker doesn't offer is refused and changes nothing. Tapping one should focus it, not activate what surrounds it.

Describe turns each visible control into a line, and it works by type. Entries, editors, switches and lists have cases, but Picker, DatePicker and TimePicker have none. They fall to the last two arms: a view with a tap gesture prints as a bare "[tap]", and anything else gives null, which means no line. A reader of the screen text can't tell that the field exists, let alone what it holds.

Input has the same gap. Type handles Entry, SearchBar and Editor and returns false for everything else, so a picker found by its name still can't be set. Tap gives focus to an InputView, but a picker isn't one. It drops into the walk up the tree, which looks for a gesture or a list row that answers. A picker inside a tappable frame would therefore set off the frame, while on a phone the finger opens the picker.

I put the choosing into Type instead of adding a separate public method. The example already passes a name, a text and a position through Type, so pickers become reachable there with the call it makes today. The meaning is close enough too: the caller names a field and says what it should hold. The one difference is that a picker has no return key, so nothing like SendCompleted follows; setting the property raises the control's own change notifications.

For a choice list I print every item and star the selected one, the way the tab line is probably already written. Take a Picker titled Period with the id PeriodPicker, the items Week, Month and Year, and index 0 selected. Today it yields no line, and Type("PeriodPicker", "Month") returns false. With the new cases it prints [picker (*Week | Month | Year) Period] #PeriodPicker, and the same call sets SelectedIndex to 1 and returns true. Printing only the selected item would be shorter, but then the reader would have to guess what can be typed. A very long list makes a long line, which I accept.

Items are matched whole, by IndexOf on the picker's Items, which hold the display texts. I don't fall back to a partial match: "Mon" choosing Month would hide a mistake in a test. A text that isn't there returns false before SelectedIndex is touched, so the old choice survives. If two items share a text, the first is taken. With nothing selected the index is -1 and no item gets a star.

Dates and times need one fixed spelling for both directions, or the text would depend on the machine's culture. I use yyyy-MM-dd and hh:mm with the invariant culture, held in two constants that Describe and Choose share, so whatever is printed can be typed back. A DatePicker limits Date to its minimum and maximum, and that would silently turn an impossible date into a nearby one. So I compare with both bounds first: with a MaximumDate of 2024-12-31, typing 2025-01-05 returns false and the date stays, while 2024-12-31 itself is accepted. For times, 14:30 parses and 24:00 does not.

In Tap the three types join the InputView case in spirit: they call Focus and return true. That does change the result for a picker inside something tappable, and for one carrying its own tap gesture, but it is what a finger gets on a device. I leave lookup by text as it is, so a picker is found by its AutomationId or x:Name. Matching on the selected item could make an existing lookup land on a picker instead of a label with the same words.

Tests should pin the line for a choice list with and without a selection, a successful choice, and an unknown item that returns false and leaves the index alone. For dates, they should cover both bounds, one day past each, and a malformed text. A time should survive being printed and typed back. One more should tap a picker inside a view with a tap gesture and check that the gesture does not run.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -106,6 +107,9 @@
                 case Switch sw: return "[switch " + (sw.IsToggled ? "on" : "off") + "]" + Id(sw);
                 case CheckBox cb: return "[check " + (cb.IsChecked ? "x" : " ") + "]" + Id(cb);
                 case ListView lv: return "[list]" + Id(lv);
+                case Picker pk: return "[picker (" + string.Join(" | ", pk.Items.Select((choice, n) => (n == pk.SelectedIndex ? "*" : "") + choice)) + ") " + pk.Title + "]" + Id(pk);
+                case DatePicker dp: return "[date " + dp.Date.ToString(DateFormat, CultureInfo.InvariantCulture) + "]" + Id(dp);
+                case TimePicker tp: return "[time " + tp.Time.ToString(TimeFormat, CultureInfo.InvariantCulture) + "]" + Id(tp);
                 case Image i when TextOf(i) is string picture: return "[tap " + picture + "]" + Id(i);
                 case View v when Tappable(v): return "[tap]" + Id(v);
                 default: return null;
@@ -303,7 +307,7 @@
                 && root.Detail is NavigationPage nav && nav.Navigation.NavigationStack.Count == 1 ? root : null;
         }
 
-        /// <summary>Taps a control as a finger would: a button's click, a tap gesture, a list row, a toolbar item, the menu button, a tab, an entry (it takes the focus).</summary>
+        /// <summary>Taps a control as a finger would: a button's click, a tap gesture, a list row, a toolbar item, the menu button, a tab, an entry or a picker (it takes the focus).</summary>
         public static bool Tap(string what, int nth = 1)
         {
             if (Hamburger() is MasterDetailPage menu && (what == "menu" || what == menu.Master.IconImageSource?.AutomationId))
@@ -326,6 +330,9 @@
                 case CheckBox cb: cb.IsChecked = !cb.IsChecked; return true;
                 case Switch sw: sw.IsToggled = !sw.IsToggled; return true;
                 case InputView input: input.Focus(); return true;
+                case Picker pk: pk.Focus(); return true;
+                case DatePicker dp: dp.Focus(); return true;
+                case TimePicker tp: tp.Focus(); return true;
             }
             // the nearest element up the tree that answers a tap: a gesture, else the list row that holds it
             for (var e = target as Element; e != null; e = e.Parent)
@@ -379,7 +386,39 @@
             return false;
         }
 
-        /// <summary>Types text into an entry, editor or search bar, then presses the keyboard's return key.</summary>
+        // how dates and times are written on the screen, and typed
+        const string DateFormat = "yyyy-MM-dd";
+        const string TimeFormat = @"hh\:mm";
+
+        /// <summary>Chooses a picker's item by its whole text; false, and the choice stays, when there is no such item.</summary>
+        static bool Choose(Picker picker, string text)
+        {
+            var index = picker.Items.IndexOf(text);
+            if (index < 0)
+                return false;
+            picker.SelectedIndex = index;
+            return true;
+        }
+
+        static bool Choose(DatePicker picker, string text)
+        {
+            // the picker would move a date outside its bounds to the nearest one it offers
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                || date < picker.MinimumDate || date > picker.MaximumDate)
+                return false;
+            picker.Date = date;
+            return true;
+        }
+
+        static bool Choose(TimePicker picker, string text)
+        {
+            if (!TimeSpan.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, out var time))
+                return false;
+            picker.Time = time;
+            return true;
+        }
+
+        /// <summary>Types text into an entry, editor or search bar, then presses the keyboard's return key; in a picker, chooses the item, date or time so written.</summary>
         public static bool Type(string what, string text, int nth = 1)
         {
             switch (Find(what, nth))
@@ -387,6 +426,9 @@
                 case Entry en: en.Text = text; en.SendCompleted(); return true;
                 case SearchBar sb: sb.Text = text; sb.OnSearchButtonPressed(); return true;
                 case Editor ed: ed.Text = text; ed.SendCompleted(); return true;
+                case Picker pk: return Choose(pk, text);
+                case DatePicker dp: return Choose(dp, text);
+                case TimePicker tp: return Choose(tp, text);
                 default: return false;
             }
         }
